The four AES buffer methods each carry their own full copy of the same provider and stream code. They differ only in direction, mode, padding and IV, but a reader has to compare all four line by line to find that out, and any adjustment to the stream handling has to be repeated four times. In the encrypting methods, the encryptor is even held in a variable called decryptor. Please have that work written once, so that each public method shows only its key check and its own settings. Signatures, results, logged messages and exceptions must stay exactly as they are for callers.

Each of the four public methods does the same thing after its key check. It creates an AesCryptoServiceProvider, sets a mode and a padding, opens a MemoryStream, creates a transform, wraps both in a CryptoStream, writes the whole input, flushes the final block and copies the stream into an array. That is about twenty lines per method, nested four using blocks deep, and almost none of them say anything specific to the method they sit in.

What really differs is small. The plain pair uses CipherMode.ECB with PaddingMode.None and passes null for the IV, while the Ex pair uses CipherMode.CBC with PaddingMode.PKCS7 and the caller's iv. Within each pair, one method calls CreateEncryptor and the other CreateDecryptor. Add the input buffer and the key, and the behaviour of a method is fully described. Everything else is repeated plumbing that can drift apart if someone adjusts one copy and forgets the rest.

The copying already shows. In AESEncryptBuffer and AESEncryptBufferEx the result of CreateEncryptor is stored in a variable called decryptor, evidently carried over from the decrypting twin. It does no harm at run time, but it misleads anyone checking whether the direction is right, which is the one detail that matters most when telling these methods apart. A single body with a neutral name such as transform removes that trap everywhere at once.

So I put the provider and stream work into one private method, AESTransformBuffer, which takes the key, the input, the IV, the mode, the padding and a flag for the direction. Each public method then ends in a single return statement that lists its settings. Read side by side, the four calls make the differences obvious, which the present nested blocks do not.

I considered a narrower helper that takes a finished ICryptoTransform and only runs the streams. That would leave creating and disposing the provider and the transform in all four methods, so two of the four using levels would still be repeated along with the mode and padding assignments. Going the other way, inferring ECB from a null IV would save parameters but would give a null iv passed to the Ex pair a new meaning. Explicit arguments avoid that.

The key check stays in the public methods. It comes before any cryptographic object exists, it logs through Logger.Log.Error and it returns null, and callers probably depend on that null. Leaving it where it is keeps the early exit visible in each entry point and lets the shared method assume a key of valid length. I say so in its summary, and the file's header should now say that each public method does the check, since the private one does not.

The nesting order matters more than it looks, because it decides which exception comes first. Today the provider is created, then the MemoryStream, then the transform, then the CryptoStream, and only inside the innermost block is the input's Length read. I keep exactly that order. An IV that CreateDecryptor rejects still fails before the input is touched, and a null input still fails at the Write call, with the same objects being disposed on the way out.

The local result variables go away. At present plainData and encryptedData start as null, are assigned once in the innermost block and are returned after all the using blocks close. The shared method can return memoryStream.ToArray() directly from inside the innermost block. ToArray copies the bytes before the return triggers disposal, so closing the streams afterwards cannot affect the array that the caller receives. The flush still comes first, and I carry over the comment explaining why.

Take AESEncryptBufferEx with a 16-byte key, a 16-byte IV and 20 bytes of plain data. Under the present lines, CBC with PKCS7 pads the 20 bytes to the next block boundary and the method returns 32 bytes. Under the new lines, the same provider settings reach the same CreateEncryptor call through the arguments, the same 20 bytes are written and flushed, and the result is the same 32 bytes. Feeding those back to AESDecryptBufferEx with the same key and IV gives the original 20 either way.

For the plain pair, AESDecryptBuffer with a 32-byte input and a 16-byte key returns 32 bytes both before and after, since nothing is padded or stripped. With 20 bytes of input, the last 4 do not fill a block, so the flush throws a CryptographicException today, and it still does, now from within AESTransformBuffer. The exception type is the same; only the stack trace gains one frame, which no sensible caller should inspect.

The failing key paths do not move at all. A 20-byte key still logs "Invalid key size 20" and returns null without reaching the shared method. A null key still throws a NullReferenceException when AESKey.Length is read in the check. Because the check is the first statement left in each body once the unused local is gone, there is no new work ahead of it that could change either outcome.

The real risk here is a wrong argument: a flag set to true where it should be false, or the two modes swapped. A round trip alone would not catch a reversed direction in the plain pair. With ECB and no padding, decrypting first and encrypting afterwards also gives back the original bytes, so both flags could be wrong and such a test would still pass. The tests therefore have to compare against known ciphertext, for which published AES test vectors are a good source.

I would pin down each method with one fixed vector per key length of 16, 24 and 32 bytes, then add the length behaviour: 48 bytes in and 48 out for the plain pair, and 16 bytes growing to 32 for AESEncryptBufferEx because a full padding block is appended. An invalid key length should give null from all four methods. One partial-block input to the plain pair should confirm that the CryptographicException still surfaces.

Visibility stays narrow on purpose. AESTransformBuffer is private because exposing mode and padding would invite callers to combine them freely, and the four public names already cover the supported combinations. No import is needed, since CipherMode, PaddingMode and the stream types all come from the namespaces this code already uses. Whoever changes the stream handling later has one body to change, and each public method keeps the few settings that make it different.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts whole byte arrays with AES by writing the input through a CryptoStream
  * into a MemoryStream and returning that stream's bytes. The plain pair uses ECB with no padding
- * and no IV. The Ex pair uses CBC with PKCS7 padding and an IV supplied by the caller. Each method
+ * and no IV. The Ex pair uses CBC with PKCS7 padding and an IV supplied by the caller. Each public method
  * first checks the key length with AESValidateKeySize; for any length other than 16, 24 or 32
  * bytes it logs an error and returns null instead of throwing, so callers must test the result for
  * null.
@@ -20,8 +20,6 @@
         /// </summary>
         public static byte[] AESDecryptBuffer(byte[] AESKey, byte[] encryptedBuffer)
         {
-            byte[] plainData = null;
-
             // A null key throws here when Length is read, before any check runs. A key of the
             // wrong length is logged and null is returned.
             if (!AESValidateKeySize(AESKey.Length))
@@ -30,29 +28,9 @@
                 return null;
             }
 
-            using (AesCryptoServiceProvider myAes = new AesCryptoServiceProvider())
-            {
-                myAes.Mode = CipherMode.ECB;
-                myAes.Padding = PaddingMode.None; // Always AES block size
-
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // ECB does not use an IV, so null is passed in its place.
-                    using (ICryptoTransform decryptor = myAes.CreateDecryptor(AESKey, null))
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
-                        {
-                            cryptoStream.Write(encryptedBuffer, 0, encryptedBuffer.Length);
-                            // FlushFinalBlock pushes the last block through the transform, so
-                            // ToArray must come after it to include that block.
-                            cryptoStream.FlushFinalBlock();
-                            plainData = memoryStream.ToArray();
-                        }
-                    }
-                }
-            }
-
-            return plainData;
+            // No padding: always AES block size. ECB does not use an IV, so null is passed in its
+            // place.
+            return AESTransformBuffer(AESKey, encryptedBuffer, null, CipherMode.ECB, PaddingMode.None, false);
         }
 
         /// <summary>
@@ -61,34 +39,13 @@
         /// </summary>
         public static byte[] AESEncryptBuffer(byte[] AESKey, byte[] plainData)
         {
-            byte[] encryptedData = null;
-
             if (!AESValidateKeySize(AESKey.Length))
             {
                 Logger.Log.Error("Invalid key size " + AESKey.Length);
                 return null;
             }
 
-            using (AesCryptoServiceProvider myAes = new AesCryptoServiceProvider())
-            {
-                myAes.Mode = CipherMode.ECB;
-                myAes.Padding = PaddingMode.None; // Always AES block size
-
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (ICryptoTransform decryptor = myAes.CreateEncryptor(AESKey, null))
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
-                        {
-                            cryptoStream.Write(plainData, 0, plainData.Length);
-                            cryptoStream.FlushFinalBlock();
-                            encryptedData = memoryStream.ToArray();
-                        }
-                    }
-                }
-            }
-
-            return encryptedData;
+            return AESTransformBuffer(AESKey, plainData, null, CipherMode.ECB, PaddingMode.None, true);
         }
         /// <summary>
         /// CBC decryption with PKCS7 strips the padding, so the result is shorter than the
@@ -97,36 +54,14 @@
         /// </summary>
         public static byte[] AESDecryptBufferEx(byte[] AESKey, byte[] encryptedBuffer, byte[] iv)
         {
-            byte[] plainData = null;
-
             if (!AESValidateKeySize(AESKey.Length))
             {
                 Logger.Log.Error("Invalid key size " + AESKey.Length);
                 return null;
             }
 
-            using (AesCryptoServiceProvider myAes = new AesCryptoServiceProvider())
-            {
-                myAes.Mode = CipherMode.CBC;
-                myAes.Padding = PaddingMode.PKCS7;
-
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // The IV must be one AES block (16 bytes) and must equal the IV used for
-                    // encryption.
-                    using (ICryptoTransform decryptor = myAes.CreateDecryptor(AESKey, iv))
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
-                        {
-                            cryptoStream.Write(encryptedBuffer, 0, encryptedBuffer.Length);
-                            cryptoStream.FlushFinalBlock();
-                            plainData = memoryStream.ToArray();
-                        }
-                    }
-                }
-            }
-
-            return plainData;
+            // The IV must be one AES block (16 bytes) and must equal the IV used for encryption.
+            return AESTransformBuffer(AESKey, encryptedBuffer, iv, CipherMode.CBC, PaddingMode.PKCS7, false);
         }
 
         /// <summary>
@@ -136,34 +71,45 @@
         /// </summary>
         public static byte[] AESEncryptBufferEx(byte[] AESKey, byte[] plainData, byte[] iv)
         {
-            byte[] encryptedData = null;
-
             if (!AESValidateKeySize(AESKey.Length))
             {
                 Logger.Log.Error("Invalid key size " + AESKey.Length);
                 return null;
             }
 
+            return AESTransformBuffer(AESKey, plainData, iv, CipherMode.CBC, PaddingMode.PKCS7, true);
+        }
+
+        /// <summary>
+        /// Runs a whole buffer through one AES transform and returns the bytes it produces. The
+        /// public methods check the key length before calling this and choose the mode, the padding
+        /// and the direction.
+        /// </summary>
+        private static byte[] AESTransformBuffer(byte[] AESKey, byte[] inputBuffer, byte[] iv,
+            CipherMode mode, PaddingMode padding, bool encrypt)
+        {
             using (AesCryptoServiceProvider myAes = new AesCryptoServiceProvider())
             {
-                myAes.Mode = CipherMode.CBC;
-                myAes.Padding = PaddingMode.PKCS7;
+                myAes.Mode = mode;
+                myAes.Padding = padding;
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    using (ICryptoTransform decryptor = myAes.CreateEncryptor(AESKey, iv))
+                    using (ICryptoTransform transform = encrypt
+                        ? myAes.CreateEncryptor(AESKey, iv)
+                        : myAes.CreateDecryptor(AESKey, iv))
                     {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
+                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
                         {
-                            cryptoStream.Write(plainData, 0, plainData.Length);
+                            cryptoStream.Write(inputBuffer, 0, inputBuffer.Length);
+                            // FlushFinalBlock pushes the last block through the transform, so
+                            // ToArray must come after it to include that block.
                             cryptoStream.FlushFinalBlock();
-                            encryptedData = memoryStream.ToArray();
+                            return memoryStream.ToArray();
                         }
                     }
                 }
             }
-
-            return encryptedData;
         }
 
         /// <summary>
